A SQL Server data source can only present itself by its query text. Anything that asks a data source for its name gets the whole statement, which is hard to read when the query is long, and two sources running the same SQL against different databases look identical. Report authors should be able to give such a source a short readable name of their own. That name should be saved with the report layout and come back on load. Sources without one must keep their present name, and their saved layouts must not change.

The name a data source reports through IDataSourceInfo.Name is simply the SQL text: the getter returns this.sql and nothing else. There is no property on the class that lets an author influence it short of editing the query itself. So the label and the statement are the same string, and that is the whole cause of the problem.

This is tolerable for a statement like SELECT * FROM Orders, but not for one that runs over several lines with joins and a long column list. It also fails to separate sources. If two instances hold the same SQL and differ only in their connection string, both report the same name, and whoever has to choose between them gets no help from it. The code that shows these names is probably in the designer's explorer and dialogs, and it can only show what the interface gives it.

I want an optional label that sits beside the SQL rather than replacing it. A public DisplayName property does that. I considered a public property called Name, but the class already implements IDataSourceInfo.Name explicitly, and the two would give different answers on the same object: the public one null when unset, the interface one falling back to the query. A distinct word keeps the stored label and the reported name apart for anyone reading calling code.

Another way would be to shorten the SQL in the interface getter, for instance to its first line. That changes the name for every existing source whose SQL runs past the cut, could make different queries look alike, and still would not tell apart two sources with equal SQL. The fallback therefore has to stay the full SQL text, exactly as it is returned today, including null while no SQL has been assigned.

A label made only of spaces would be worse than none, because it would hide the query behind a blank entry. I treat null, empty and whitespace-only values as not set, and I do it in the property setter. Then the field is either null or a trimmed, non-empty string, and both the interface getter and the save code need only a null check. Trimming the ends also suits a value typed into a dialog box; the connection string is already trimmed that way in the data source dialog.

Take a source with SQL set to SELECT * FROM Orders. Today IDataSourceInfo.Name gives SELECT * FROM Orders, and there is no other possible answer. With DisplayName set to "  Open orders " the property holds "Open orders" and the interface name becomes "Open orders", while SQL still holds the query. With DisplayName set to three spaces the property is null and the interface name is SELECT * FROM Orders again, the same as now.

The label is of little use if it disappears when the report is saved, so SaveToXml has to write it. The command timeout already sets the pattern there: its attribute is left out at the default. I follow it with a DisplayName attribute that is written only when the value is not null. A source without a label then produces the same attributes as before, which keeps existing layouts stable when they are opened and saved again.

Compatibility in the other direction also holds. The loader asks for attributes by name, as the lookups for SQL and CommandTimeout show, so an attribute it does not know is never touched. A layout that carries a label can still be read by the present loading code, which falls back to reporting the SQL as the name.

Loading needs one decision. For the timeout, an element without the attribute leaves the instance with whatever it already holds. If I copied that for the label, loading a second element into an instance called "Open orders" could leave that label attached to a completely different query, which is a misleading result rather than just a stale one. Since a missing attribute means precisely that no label was set when the element was saved, I reset the property to null in that case. The timeout keeps its behaviour.

The loader assigns through the property and not the field, so a hand-edited layout with an empty DisplayName attribute goes through the same normalisation and ends up as no label. As an example, an element with SQL="SELECT * FROM Orders" and DisplayName="Open orders" loads today with the label ignored and the name reported as the query. Afterwards it loads with DisplayName equal to "Open orders" and reports that. The same element without the attribute gives a null DisplayName and reports the query.

Existing callers are not affected. The explorer and the chart control create the class with no arguments and then assign properties; I add no constructor, so that form goes on working. The data cursor takes the connection string and timeout from the object to run the command, and the label has no part in that. The one thing to check is whether some code treats the interface name as if it were the SQL; it would get the label once an author sets one, and it should read the SQL property instead.

Several comments need care as well. The header lists what the class stores and says that a saved element reloads into the same property values, so it has to mention the label and when it is left out. The summary on the interface member says the name comes from the SQL text, which is only the fallback once a label exists. A short remark on the class and one on the SQL property make the relation clear where a caller would look. I mark the property with DefaultValue(null), in line with the attribute on CommandTimeout, so that a property grid regards an unset label as the default.

Tests should pin down the fallback first: no label gives the SQL, and neither gives null. Next come the trimmed label and the whitespace-only one. For the layout, a round trip with a label should restore it, a save without one should produce no DisplayName attribute, and loading an element without the attribute into an instance that already has a label should clear it. A final case should load a label together with a CommandTimeout of 45 and confirm that both arrive, since the two attributes are handled next to each other.

@@ -1,7 +1,9 @@
 /*
- * Stores the connection string, SQL text and command timeout of a SQL Server source, and saves
- * them to or loads them from a SqlDbDataSource element of a report layout XML document. Both
- * methods use the same attribute names, so a saved element reloads into the same property values.
+ * Stores the connection string, SQL text, command timeout and optional display name of a SQL
+ * Server source, and saves them to or loads them from a SqlDbDataSource element of a report
+ * layout XML document. Both methods use the same attribute names, so a saved element reloads
+ * into the same property values. The display name is only written when one is set, so the
+ * element of a source without a display name holds nothing about it.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// Data source with data provided by a <see cref="System.Data.SqlClient.SqlCommand"/>.
 	/// </summary>
+	/// <remarks>
+	/// The source reports its <see cref="DisplayName"/> as its name when one is set, and its
+	/// <see cref="SQL"/> text otherwise.
+	/// </remarks>
 	public class SqlDBDataSource : IDataSourceInfo
 	{
 		private string connectionString;
@@ -23,6 +29,36 @@
 			get { return this.connectionString; }
 			set { this.connectionString = value; }
 		}
+
+		// Either null or a trimmed, non-empty text; the property setter takes care of that.
+		private string displayName;
+		/// <summary>
+		/// A short readable name for the data source. Default is null, which means that the
+		/// source is named by its SQL text.
+		/// </summary>
+		/// <remarks>
+		/// White space at both ends is removed. An empty or blank value counts as not set and
+		/// is read back as null. The display name has no influence on the query that is run.
+		/// </remarks>
+		[DefaultValue(null)]
+		public string DisplayName
+		{
+			get { return this.displayName; }
+			set
+			{
+				string name = value;
+				if (name != null)
+				{
+					name = name.Trim();
+					if (name.Length == 0)
+					{
+						name = null;
+					}
+				}
+				this.displayName = name;
+			}
+		}
+
         private int commandTimeout = 30;
 		/// <summary>
 		/// The command timeout. Default is 30.
@@ -36,7 +72,8 @@
 
         private string sql;
 		/// <summary>
-		/// The SQL for the data source.
+		/// The SQL for the data source. It also serves as the name of the source while no
+		/// <see cref="DisplayName"/> is set.
 		/// </summary>
 		public string SQL
         {
@@ -45,12 +82,19 @@
         }
 
         /// <summary>
-        /// The interface name is taken from the SQL text and is null while no SQL has been
-        /// assigned.
+        /// The interface name is the display name when one is set. Otherwise it is taken from
+        /// the SQL text, and it is null while neither has been assigned.
         /// </summary>
         string IDataSourceInfo.Name
         {
-            get { return this.sql; }
+            get
+            {
+                if (this.displayName != null)
+                {
+                    return this.displayName;
+                }
+                return this.sql;
+            }
         }
 
         internal void SaveToXml(XmlDocument layoutDoc, XmlElement node)
@@ -82,6 +126,14 @@
             a = layoutDoc.CreateAttribute("SQL");
             a.Value = SQL;
             d.Attributes.Append(a);
+            // Written only when a display name is set, so that the element of a source without
+            // one keeps the same attributes as before.
+            if (this.DisplayName != null)
+            {
+                a = layoutDoc.CreateAttribute("DisplayName");
+                a.Value = this.DisplayName;
+                d.Attributes.Append(a);
+            }
             // The attribute is omitted at the default of 30: a timeout of 45 saves
             // CommandTimeout="45", and loading an element without it keeps whatever value the
             // instance already holds.
@@ -115,6 +167,17 @@
 			{
                 this.SQL = a.Value;
 			}
+			// A missing attribute means that no display name was set on saving. It is cleared
+			// here, so that a name the instance already holds is not kept for another query.
+			a = node.Attributes["DisplayName"];
+			if (a != null)
+			{
+				this.DisplayName = a.Value;
+			}
+			else
+			{
+				this.DisplayName = null;
+			}
 			a = node.Attributes["CommandTimeout"];
 			if (a != null)
 			{
